A StyleSetting whose StyleClass is changed keeps describing the old class. Its shape setting stays that of the previous class, and a size option or view direction that was only derived as a default is never derived again, so the preview can get the wrong size, direction and availability. After a class change, everything not set explicitly should follow the new class, while explicit choices stay. Listeners should be told when the view direction, size option or preview availability may have changed this way, and a listener reading Parameter during any change event should already get up-to-date values.

The StyleClass setter does very little at present: it compares, stores the new class and calls Notify. Notify drops mPreviewParam, so Parameter is rebuilt, and that looks like enough. It is not, because the rebuild draws on other state that also came from the old class and that nothing clears.

The first piece is mShapeSetting. The ShapeSetting getter looks it up through StylePreviewService.GetShapeSetting(StyleClass) only while the field is null, and a found setting is then kept for good. Once a class with a shape setting has been asked for it, a later change of StyleClass has no effect on the answer. IsPreviewAvailable rests on ShapeSetting too, so it can report the old class's availability.

The second piece is the pair mSizeOption and mViewDir. Their getters fill the field on first read when it holds no value. From then on a derived default looks exactly like a value somebody set. Even if I cleared only mShapeSetting, these two would go on returning what the previous class suggested, because HasValue is already true and the derivation is skipped.

Take a class A whose shape setting allows only Medium and defaults to Top, and a class B that allows only Large and defaults to Front. I set StyleClass to A and read SizeOption and ViewDirectionMode, which gives Medium and Top, then set StyleClass to B and read again. The present lines still return Medium and Top. With the new behaviour the setter empties both fields and the shape setting, so the next reads look B up and return Large and Front. The service's default sizes are 140 by 140 for Medium and 210 by 210 for Large, so the width in Parameter most likely goes wrong along with the option.

Clearing both fields on every class change would be simpler, but it would throw away real choices. If someone sets SizeOption to Small on A and then switches to B, the present code keeps Small, and that should not change. So the object has to know where a value came from. I record that in two booleans beside the nullable fields: the getter sets one when it derives a value, and the property setter resets it.

I also consider not storing derived values at all and computing them on each read. That removes the need for the flags, but it alters when the setters raise events. Today, setting Top after Top has been derived is silent, while setting Top before any read raises an event, because the field is still null. Computing on demand makes one of those cases behave differently unless the comparison grows more complicated. Keeping the stored value and marking its origin leaves both comparisons as they are.

That leads to one subtle point in the setters. An explicit assignment equal to the derived value returns early, since nothing visible changes. It is still a choice, though: a user who confirms Medium on A expects Medium after moving to B. The flag therefore has to be reset before the equality check, not after it. Otherwise the confirmation is lost and the value is thrown away at the next class change.

Notifications need care as well. When the class change discards a derived direction or size option, listeners on those names should hear about it, and so should listeners on IsPreviewAvailable. If I send the first two through the overridden Notify, each of them raises Height, Width and Parameter once more, although the StyleClass notification has already done that. Calling base.Notify directly raises just the one name. I raise them only when a derived value is actually dropped, so an explicit SizeOption produces no extra event. IsPreviewAvailable is raised on every real class change, because comparing the old and new answers would force lookups inside the setter.

Order matters inside Notify too. It raises the event first and clears mPreviewParam afterwards, so a handler for StyleClass that reads Parameter while a cached value exists gets the parameter built for the old class. The later Parameter event lets it recover, but the first read is wrong, and the same holds for the view direction, size option and background colour. Clearing the cache before the first event fixes all four. The condition becomes a local so that it serves both the clearing and the follow-up events, and the order of the existing events stays the same.

In the StyleClass setter itself, all state has to be reset before anything is raised. If the first event went out while mSizeOption still held the old default, a handler that reads Parameter would cache it again with stale inputs. So the class, the shape setting and the derived fields are settled first, and only then does Notify run.

Some cases remain deliberately as they are. An explicit size option that the new class does not allow is kept, as it is now; replacing it would be a different policy. Setting StyleClass to null now leads to a fresh lookup with a null class on the next read, where previously a found setting stayed in place. A StyleSetting read before its class is assigned probably makes that same call already, but how GetShapeSetting treats null still has to be checked. The public members keep their names and types, so code that exposes a StyleSetting, such as the ActiveStyleSetting property elsewhere in the program, needs no change.

A test should use two classes with different shape settings and pin four things: derived values follow the class after having been read; explicit values survive, including one equal to the derived default; the events for ViewDirectionMode and SizeOption appear only when a derived value was dropped; and a handler that reads Parameter during the StyleClass event sees the new class. Assigning the same class again should raise nothing, since the early return stays in front of all the new work.

@@ -115,6 +115,7 @@
         const string PropNameBackgroundColor = nameof(BackgroundColor);
         const string PropNameSizeOption = nameof(SizeOption);
         const string PropNamePreviewParam = nameof(Parameter);
+        const string PropNameIsPreviewAvailable = nameof(IsPreviewAvailable);
         const string PropNameStyleFileHint = nameof(StyleFileHint);
         public const string XElementName = "StylePreviewSetting";
 
@@ -130,6 +131,13 @@
         /// </summary>
         StylePreviewSizeOption? mSizeOption;
         ViewDirectionMode? mViewDir;
+        /// <summary>
+        /// True while the matching field holds a default derived from the current StyleClass
+        /// rather than a value that was set. Only derived values are dropped when the class
+        /// changes.
+        /// </summary>
+        bool mIsSizeOptionDerived;
+        bool mIsViewDirDerived;
         Color mBkColor;
         RXClass mStyleClass;
 
@@ -221,7 +229,8 @@
                 if (mShapeSetting == null)
                 {
                     // A null result leaves the field null, so the lookup is repeated on each
-                    // access until a setting is found; a found setting is then kept.
+                    // access until a setting is found; a found setting is then kept until
+                    // StyleClass changes.
                     mShapeSetting = StylePreviewService.GetShapeSetting(StyleClass);
                 }
                 return mShapeSetting;
@@ -297,11 +306,15 @@
                                 return ShapeSetting.AvailableSizeOptions.HasFlag(option);
                             }).FirstOrDefault();
                     }
+                    mIsSizeOptionDerived = true;
                 }
                 return mSizeOption.Value;
             }
             set
             {
+                // Setting the derived value explicitly still counts as a choice, so the flag is
+                // reset before the comparison.
+                mIsSizeOptionDerived = false;
                 if (mSizeOption == value) return;
                 mSizeOption = value;
                 Notify(PropNameSizeOption);
@@ -333,8 +346,35 @@
             set
             {
                 if (mStyleClass == value) return;
+                bool resetViewDir = mIsViewDirDerived;
+                bool resetSizeOption = mIsSizeOptionDerived;
                 mStyleClass = value;
+                // The shape setting and the defaults derived from it belong to the previous class.
+                // All of them are dropped before any event is raised, so that listeners only see
+                // values of the new class. Values that were set explicitly are kept.
+                mShapeSetting = null;
+                if (resetViewDir)
+                {
+                    mViewDir = null;
+                    mIsViewDirDerived = false;
+                }
+                if (resetSizeOption)
+                {
+                    mSizeOption = null;
+                    mIsSizeOptionDerived = false;
+                }
                 Notify(PropNameStyleClass);
+                // Height, Width and Parameter have just been reported, so the base method is used
+                // here to avoid reporting them again.
+                if (resetViewDir)
+                {
+                    base.Notify(PropNameViewDirectionMode);
+                }
+                if (resetSizeOption)
+                {
+                    base.Notify(PropNameSizeOption);
+                }
+                base.Notify(PropNameIsPreviewAvailable);
             }
         }
 
@@ -346,7 +386,7 @@
                 {
                     // Top is the fallback when the class has no shape setting; otherwise the
                     // setting's DefaultViewDirection is used. The result is kept until it is set
-                    // explicitly.
+                    // explicitly or StyleClass changes.
                     if (ShapeSetting == null)
                     {
                         mViewDir = ViewDirectionMode.Top;
@@ -355,11 +395,14 @@
                     {
                         mViewDir = ShapeSetting.DefaultViewDirection;
                     }
+                    mIsViewDirDerived = true;
                 }
                 return mViewDir.Value;
             }
             set
             {
+                // As in SizeOption, an explicit value equal to the derived one is still a choice.
+                mIsViewDirDerived = false;
                 if (mViewDir == value) return;
                 mViewDir = value;
                 Notify(PropNameViewDirectionMode);
@@ -382,15 +425,21 @@
 
         protected override void Notify([CallerMemberName] string propName = "")
         {
-            base.Notify(propName);
             // A change to any input of Parameter drops the cached value and reports Height, Width
             // and Parameter as changed too. Those three names are not in this list, so the nested
             // Notify calls do not recurse further. StyleFileHint is not an input and leaves the
             // cache alone.
-            if (propName == PropNameViewDirectionMode || propName == PropNameSizeOption || propName == PropNameStyleClass
-                || propName == PropNameBackgroundColor)
-            {
+            bool isPreviewInput = propName == PropNameViewDirectionMode || propName == PropNameSizeOption
+                || propName == PropNameStyleClass || propName == PropNameBackgroundColor;
+            if (isPreviewInput)
+            {
+                // Dropped before the first event, so a listener that reads Parameter while
+                // handling it does not get the outdated value.
                 mPreviewParam = null;
+            }
+            base.Notify(propName);
+            if (isPreviewInput)
+            {
                 Notify(PropNameHeight);
                 Notify(PropNameWidth);
                 Notify(PropNamePreviewParam);
